Monster balance values are re-read whenever remote settings update, but nothing tells the rest of the game that this happened. Code that copies a value, such as a monster storing the enemy bite frequency as its damage delay, keeps the old number until it happens to ask again. Code that starts listening after the first read also has no way to know whether values are already there. I want a way to be told after every completed read, including the first one. Anything that registers late should get the current values straight away instead of waiting for the next remote update.

Right now the component reads everything in HandleRemoteUpdate. It fills the skin grid through FillSkinParam, then the nine private stat fields, NextLevelExpMultiplier and finally enemyBitesFrequency. ReadData runs this once at Start and then subscribes it to RemoteSettings.Updated, so later server changes overwrite the fields in place. The getters only return the current field values. That is fine for callers who ask every time, like the stat formulas that call GetBasicDamage or GetBasicSpeed on demand.

The weak spot is callers who keep a copy. Monster assigns GetEnemyBitesFrequency() to its DamageTimerDelay, and that probably happens once during setup. Suppose the first read finds no "enemyBitesFrequency" key, so the no-fallback GetFloat gives 0. A later remote update then brings 0.5. The field becomes 0.5, but any monster that already copied the value keeps a delay of 0. The skin impacts written into PrefabsMonsterSkin have the same problem for anything that derived numbers from them earlier. Nothing in this class announces that a read has finished, so such code cannot know when to refresh.

I want a notification owned by this class, not for consumers to subscribe to RemoteSettings.Updated themselves. If they did, their handler could run before or after HandleRemoteUpdate depending on subscription order. They might re-read and still get stale values. Raising the notification at the very end of HandleRemoteUpdate, after the enemyBitesFrequency line, guarantees that every field and every skin slot has been written first. It also covers the first read that ReadData triggers at Start. The RemoteSettings event does not cover that read, because HandleRemoteUpdate is called directly there.

The notification is a static event, SettingsApplied, of type System.Action. It is static because consumers already reach this class through the static Link. A static event also lets code subscribe before the component's Awake has set Link. The file has no using System, so I write System.Action in full rather than add an import. To raise it I copy the event into a local and null-check it. That matches the older style of the file, which still builds delegates with new RemoteSettings.UpdatedEventHandler, so I avoid the ?. syntax.

Late subscribers need a second piece: knowing whether a read has already happened. I add a ReadCount property. It starts at 0 and is incremented just before the event fires, so it is 1 after Start and rises by one on every remote update. A helper, ListenForSettings, adds the handler to SettingsApplied and calls it at once when Link exists and ReadCount is above zero. A monster spawned long after Start then gets the current bite frequency immediately and still hears about later changes. If the component exists but Start has not run yet, ReadCount is 0. The handler is not called early, so it never sees values from before the first read. A null handler is ignored, because the immediate call would otherwise throw.

Edge cases. OnDestroy removes only the RemoteSettings subscription. The static event keeps its subscribers, so a replacement component created later raises the same event to the same listeners. After destruction, Unity's null comparison should make Link compare equal to null. ListenForSettings then only subscribes and does not call the handler. Also, ReadData is public, so calling it twice would subscribe HandleRemoteUpdate twice. Each remote update would then increment ReadCount twice and raise the event twice. That is existing behaviour and I leave it alone. Handlers should be safe to run repeatedly anyway.

The getters and every value read keep their behaviour, so every current caller compiles and gets the same numbers. Making Monster and the other copying code actually subscribe is a separate follow-up. I also update the header comment, which says the getters simply return the last read. It should now mention the event fired after each read.

A test should pin down several things. ReadCount is 1 and the event has fired once after Start. Simulating a RemoteSettings update raises it again and takes ReadCount to 2. Inside the handler, GetEnemyBitesFrequency already returns the new value. A handler registered through ListenForSettings before Start runs only once after Start, not twice. One registered afterwards runs immediately and once more on the next update.

@@ -2,7 +2,8 @@
  * Keeps the monster balance values used by other code: base stats, formula coefficients, the
  * experience multiplier and the enemy bite frequency, plus the per-skin-piece impacts written into
  * PrefabsMonsterSkin. HandleRemoteUpdate reads them all from RemoteSettings once at Start and
- * again on each RemoteSettings.Updated event. The getters simply return whatever was last read.
+ * again on each RemoteSettings.Updated event. The getters simply return whatever was last read;
+ * code that keeps a copy of a value can listen to SettingsApplied, which fires after every read.
  * Skin values arrive as flat integer lists, which FillSkinParam spreads over the category, type
  * and element grid.
  */
@@ -27,6 +28,17 @@
     private float _MaxHealthNormalizedCoef = 1f;
     public static RemoteSettingsMonster Link { get; private set; }
 
+    /// <summary>
+    /// Raised at the end of every HandleRemoteUpdate, after all values and skin impacts have been
+    /// written, so code that copied a value (for example a stored bite delay) can read it again.
+    /// </summary>
+    public static event System.Action SettingsApplied;
+
+    /// <summary>
+    /// Number of completed reads; 0 until Start has run, then one more on each remote update.
+    /// </summary>
+    public int ReadCount { get; private set; }
+
     private void Awake()
     {
         Link = this;
@@ -51,6 +63,20 @@
         // A fresh delegate for the same instance method compares equal to the one added, so this
         // removes the subscription made in ReadData.
         RemoteSettings.Updated -= new RemoteSettings.UpdatedEventHandler(HandleRemoteUpdate);
+    }
+
+    /// <summary>
+    /// Subscribes the handler to SettingsApplied and, when the values have already been read at
+    /// least once, calls it straight away so late listeners do not wait for the next update.
+    /// </summary>
+    public static void ListenForSettings(System.Action handler)
+    {
+        if (handler == null)
+            return;
+
+        SettingsApplied += handler;
+        if (Link != null && Link.ReadCount > 0)
+            handler();
     }
 
     void HandleRemoteUpdate()
@@ -82,6 +108,12 @@
         // Read without a fallback, so when the key is absent the value becomes the library's
         // default rather than keeping the earlier one.
         enemyBitesFrequency = RemoteSettings.GetFloat("enemyBitesFrequency");
+
+        // Everything is written by now, so listeners always see a complete set of values.
+        ReadCount++;
+        var applied = SettingsApplied;
+        if (applied != null)
+            applied();
     }
 
     /// <summary>
